Query Model Block Definitions always returns every non-deleted block definition whose name passes the filter, including reference definitions that belong to other files. Someone who wants only the blocks owned by the current document has to weed the rest out downstream, and a name filter can't tell the two apart.

Let the user choose, per component, to leave reference definitions out of the result. The choice should be off by default so existing definitions give the same output. It should be saved with the Grasshopper file, be undoable, and show on the component while it is on.

The query in SolveInstance keeps a definition when it is not deleted and PassFilter accepts it for the given name. Nothing in that predicate asks where the definition comes from. A block owned by the open document and a block that is only there through a reference both reach the output as ModelInstanceDefinition items, in the same list and with nothing to separate them.

The name input is the only control the user has, and it is the wrong one for this question. Whether a definition is a reference is a property of the definition, not of its name. Two definitions with similar names can differ in origin, and no text pattern reliably divides them. The information is already on the Rhino object as IsReference, so the component can answer the question directly at the point where it already decides what to keep.

I considered a second input for this. Inputs are declared through ParamDefinition, and adding one changes the component's parameter layout, which saved Grasshopper files probably depend on. It would also put a wire-able socket on every instance for something that is a fixed preference in most uses. A context menu toggle suits it better: it leaves the inputs and outputs alone, and the name parameter already tells users to right-click to set its matching method, so the gesture is familiar on this component.

The state is a private property, ExcludeReferences, over a bool field that starts out false. Its setter also updates Message, so the caption under the component reads "No References" while the option is on and is empty otherwise. Tying the caption to the setter means the menu handler and deserialization cannot leave it out of step with the state. The caption matters because a shorter list with no visible cause would be puzzling to whoever opens the file next.

In the query, the new condition sits between the deleted check and PassFilter. It rejects a definition only when the option is on and IsReference is true. Being ahead of the name match, it also saves running the filter on items that are going to be dropped anyway. The sequence stays lazy and the conversion in Select is unchanged, so the option only narrows what gets enumerated. The comment above the query speaks only of deleted definitions, so it has to mention reference ones too.

Take a document with three live definitions, Door and Window owned by it and Tree held by reference, and suppose the name filter accepts all of them. The present predicate returns Door, Window and Tree. With the option off the new predicate gives the same three, because the added condition is true for every item. With it on, Tree is rejected and the output is Door and Window. If Tree were the only definition the filter accepted, the present code would return one item, and the option would turn that into an empty list.

Persistence needs some care. Write stores the value only when it is true, so a component that never uses the option adds nothing extra to the file. Read starts from false, asks the archive for the key with TryGetBoolean, and assigns whatever it ends up with. A file saved before the option existed has no such key and therefore loads as off. The unconditional assignment is just as important for undo, which probably reads an earlier snapshot back into the same live component: if Read skipped the assignment when the key was absent, undoing the moment of switching on would leave the option stuck on.

The click handler records an undo event before it flips the value, so the snapshot holds the old state, and then expires the solution with recompute so the output follows at once. Both overrides of the serialization methods return the base result, and the menu override calls its base first, so whatever the base component contributes to the menu or the archive is still there. The names of the menu entry and the undo record match, which makes the undo list readable.

Two namespaces come in: GH_IO.Serialization for the reader and writer types, and System.Windows.Forms for the drop-down menu type. Both are part of what a Grasshopper component with a menu and saved state ordinarily uses, though it is worth checking that the project resolves the Windows Forms reference on each target it builds for. The summary at the top of the source should also mention the choice, since it describes what the component lists.

A test should pin down four things. With the option off, a document holding owned and reference definitions yields both kinds. With it on, only the owned ones remain, and the name filter still applies to them. Writing and reading back a component with the option on restores both the value and the caption. Finally, reading an archive without the key into a component that currently has the option on must turn it off and clear the caption, because that is the case a careless Read would get wrong.

@@ -4,8 +4,10 @@
  * queries the definition table inside a manifest-synchronized scope. It emits the results through
  * TakeWhileIsNotEscapeKeyDown. Handlers added alongside the base model handlers watch the
  * definition table and object attribute changes, and mark the document modified only when a change
- * could alter this component's current result.
+ * could alter this component's current result. A context menu option, saved with the component,
+ * leaves reference definitions out of the result; it is off by default.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +21,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace IOComponents.Rhinoceros.Query
 {
@@ -55,6 +58,25 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => BitmapExtension.LoadSVG("QueryBlockDefinitions");
 
+        // Archive key of the option. It is stored in Grasshopper files, so it must not change.
+        const string ExcludeReferencesKey = "ExcludeReferences";
+
+        bool excludeReferences;
+
+        /// <summary>
+        /// When true, reference definitions are left out of the result. The caption under the
+        /// component follows the value.
+        /// </summary>
+        bool ExcludeReferences
+        {
+            get => excludeReferences;
+            set
+            {
+                excludeReferences = value;
+                Message = value ? "No References" : string.Empty;
+            }
+        }
+
         public QueryInstanceDefinitions() : base("Query Model Block Definitions", "Block Definitions", "Query a Rhino document for all available block definitions", ModuleOptions.ComponentsCategory, ModuleOptions.ModelSubcategory)
         {
             // Hidden turns off the component's geometry preview by default.
@@ -80,16 +102,51 @@
             var param = Params.Input[0] as Param_MatchText;
             using (ModelManifest.SynchronizedScope(ExpireOnModelEvent))
             {
-                // Deleted definitions are dropped before filtering, and each remaining one is
-                // converted to a ModelInstanceDefinition only as the sequence is enumerated.
+                // Deleted definitions, and reference ones when they are excluded, are dropped
+                // before the name filter. Each remaining one is converted to a
+                // ModelInstanceDefinition only as the sequence is enumerated.
                 var definitions = document.InstanceDefinitions
-                  .Where(x => !x.IsDeleted && PassFilter(x, name, param))
+                  .Where(x => !x.IsDeleted && !(ExcludeReferences && x.IsReference) && PassFilter(x, name, param))
                   .Select(x => (ModelInstanceDefinition)x);
 
                 // The query is lazy, so filtering and conversion happen here as SetDataList
                 // consumes it, still inside the synchronized scope.
                 DA.SetDataList(0, definitions.TakeWhileIsNotEscapeKeyDown(this, 2));
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Exclude References", OnExcludeReferencesClicked, true, ExcludeReferences);
+            item.ToolTipText = "Leave reference block definitions out of the result.";
+        }
+
+        void OnExcludeReferencesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before it changes.
+            RecordUndoEvent("Exclude References");
+            ExcludeReferences = !ExcludeReferences;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default value is stored.
+            if (ExcludeReferences)
+                writer.SetBoolean(ExcludeReferencesKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off, and is assigned too so that undo can reset the option.
+            var exclude = false;
+            reader.TryGetBoolean(ExcludeReferencesKey, ref exclude);
+            ExcludeReferences = exclude;
+
+            return base.Read(reader);
         }
 
         protected override void AddModelHandlers()
